Label values don't reliably reach translated text as configured. A dollar sign in a value can be read as a substitution code. A value that mentions another label's placeholder is resolved only if that label happens to come later in our list. Values should be inserted literally, and references between labels should resolve regardless of order. A circular reference must end with the repeated placeholder left as text. Placeholders should count only when written out whole with real dots, in any letter case and under any culture. Labels without a value keep showing their placeholder.

ReplaceLabels folds the text through the whole mapping with Aggregate. Every pair triggers its own Regex.Replace over whatever the previous pair left behind. The placeholder serves as the pattern and the decoded label value as the replacement string. Both of those roles cause trouble, and so does the chaining.

The replacement string is the first problem. Regex.Replace gives the dollar sign a meaning there, so a configured value is treated as a small template instead of plain text. With IssueLabel set to "Tier $$ case", the text "New {custom.issue.label}" comes out today as "New Tier $ case", because a doubled dollar is the escape for a single one. A value containing "$&" is worse, since that code puts the matched placeholder back into the output. Nobody typing a label into a settings screen would expect either result.

The chaining is the second problem. Because each step feeds the next, a label value that mentions another placeholder is resolved when that other pair comes later in the list and ignored when it comes earlier. Take IssueLabel "Ticket" and IssueLabelPlural "{custom.issue.label}s", with the text "All {custom.issue.label.plural}". The singular pair runs first and finds nothing. The plural pair then inserts its value, and the user sees "All {custom.issue.label}s". If IssueLabel instead referred to the submitter placeholder, which is the last pair, the reference would resolve. Whether a reference works depends only on where two rows sit in a table.

The simplest repair would be to double the dollars in each value before handing it over, or to pass an evaluator in place of a string. That cures the first problem and leaves the second untouched. Reordering the table can't cure the second either, because any order favours some references over others. A strict single pass that never looks inside values would be consistent, but it would break the forward references that resolve today. I don't want to take that away from an installation that relies on it.

So I treat references between labels as supported and make them work in every direction. One general pattern finds anything that looks like a placeholder, and a lookup decides whether it is a known one. For a known placeholder I fetch and decode the value as now, then run the same replacement over that value before inserting it. The result goes in through a match evaluator, whose return value is taken literally, so dollars lose their special meaning. With the values above, "All {custom.issue.label.plural}" becomes "All Tickets", and "Tier $$ case" keeps both dollars.

Recursion needs a stopping rule, because two labels can refer to each other. I carry a set of the keys whose values are currently being resolved. When a reference leads back to one of them, its placeholder is returned as written. If IssueLabel is "{custom.issue.label.plural}" and IssueLabelPlural is "{custom.issue.label}", the text "{custom.issue.label}" resolves through the plural and comes back as "{custom.issue.label}", which is also today's result. Starting from the plural placeholder gives the plural placeholder back, where the present chain ends on the singular one. Neither answer is meaningful for a circular configuration, but the new one at least follows a rule that can be stated.

The set tracks keys and not placeholders, because two placeholders, "{custom.location.label}" and "{custom.locations.label}", read the same LocationLabel. If that value mentions the other spelling, it is really referring to itself, and tracking the key stops it at once. A key also has to leave the set when its label is finished. Otherwise a text that uses the same label twice would have only the first occurrence translated. Only enclosing labels should count as in progress.

The fallback for a label without a value deserves care. Today the mapped placeholder is passed as the default, so it is replaced by its own text in the table's spelling. I keep that call with the same arguments. The default is then scanned like any other value, finds its own placeholder, sees that the key is in progress and stays put. So "{Custom.Issue.Label}" with no IssueLabel still yields "{custom.issue.label}", including the change of case it has now. Something of the right shape that isn't in the mapping at all stays exactly as written.

The lookup also changes what counts as a placeholder. As a regex, the dot in "{custom.issue.label}" matches any character, so "{custom-issue-label}" is translated today. A plain text comparison ends that. I consider this a correction, since the table documents dotted names, but a caller with sloppy text would notice it. It is worth searching the resource texts for such spellings before release. Equally, a placeholder that only comes into being once a value lands between two pieces of surrounding text no longer counts, because text around an inserted value isn't scanned a second time.

Letter case stays irrelevant, but I want the pattern and the lookup to agree on what that means. IgnoreCase on its own follows the current culture, and under Turkish casing an upper-case I does not pair with a lower-case i. The new pattern is culture-invariant and the index compares ordinally without case, so "{CUSTOM.ISSUE.LABEL}" is recognised on any server. Should the two ever disagree about some exotic character, the lookup fails and the text is left alone.

The pattern excludes braces from the name. This matters for malformed text such as "{custom.{custom.issue.label}", where the stray opening must not swallow the real placeholder behind it. With braces excluded, the match at the first brace fails and the inner placeholder is still found, so "Ticket" ends up after the stray "{custom." just as it does now.

For the table itself I keep the rows as they are and index them at the end of the initialiser. Each entry keeps its placeholder alongside its key, because the fallback needs the table's spelling and not the caller's. The index and the pattern can be static: neither depends on the instance, and both registrations of ILabelTranslator are scoped, so building them for every scope would be wasted work. Both are only read after construction, which makes sharing them between requests safe. The set of keys in progress is created afresh for each TranslateLabels call, so nothing mutable is shared.

The public surface doesn't move. TranslateLabels still throws InvalidOperationException when setup hasn't finished, and a null text still ends in an ArgumentNullException from the regex. Decoding still happens once per inserted value and before nested placeholders are looked for, so a reference that only appears after decoding still resolves. The comments that describe list order, regex dots and Aggregate all become false and need rewriting with the code.

Tests should pin down the plural example, a forward reference such as IssueLabel mentioning the submitter placeholder, and a value with "$$" and one with "$&". They should also cover a self-reference, a two-label circle, the same label twice in one text, and a missing value with mixed-case input. I would add an unknown placeholder, the hyphenated spelling and the stray opening brace, plus one upper-case placeholder run under a Turkish culture. A check that every key in the table is still reachable by its placeholder would guard against a duplicate row, which the index now rejects when the type is first used.

@@ -2,9 +2,11 @@
  * Replaces placeholders such as "{custom.issue.label}" in text with configured label values.
  * SetupTranslations must be awaited first. It loads, once per instance, a dictionary of the
  * current application parameters plus six special-function labels read from the repository.
- * TranslateLabels then applies each mapped placeholder in list order as a case-insensitive regex
- * replacement. Each value is run through StringAsHtml.Decode, and the placeholder text itself is
- * passed as the default when its key has no value.
+ * TranslateLabels then scans the text for placeholders, ignoring case, and looks each one up in
+ * the mapping. Each value is run through StringAsHtml.Decode and inserted literally, and the
+ * placeholder text itself is passed as the default when its key has no value. A value may refer
+ * to other labels by placeholder, whatever their order in the mapping. A reference that leads
+ * back to a label still being resolved stays as text.
  */
 using Obverel.Domain.Business.Licensing.Interfaces;
 using Obverel.Domain.Common.ExtensionMethods;
@@ -23,6 +25,15 @@
 {
     public class LabelTranslator : ILabelTranslator
     {
+        /// <summary>
+        /// Finds anything shaped like a placeholder. Whether it is a known one is decided by the
+        /// lookup in _labelParameterMapping. Braces are excluded from the name, so a stray
+        /// "{custom." in front of a real placeholder does not swallow it.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(
+            @"\{custom\.[^{}]+\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IApplicationParameterInteractor _applicationParameters;
         private readonly ISpecialFunctionRepository _specialFunctionRepository;
         /// <summary>
@@ -32,14 +43,15 @@
         private IReadOnlyDictionary<string, string>? _replacements;
 
         /// <summary>
-        /// Each pair holds a placeholder pattern and the dictionary key whose value replaces it.
+        /// Each pair holds a placeholder and the dictionary key whose value replaces it. The pairs
+        /// are indexed by placeholder without regard to case, so their order does not matter.
         /// Most keys are ApplicationParameter enum names. The special-function keys are literal
         /// strings that must match the ones added in GetReplacements exactly, or they fall back to
         /// the placeholder. Both "{custom.location.label}" and "{custom.locations.label}" read
-        /// LocationLabel. Because the placeholders are regex patterns, each "." matches any single
-        /// character.
-        /// </summary>
-        private readonly IEnumerable<(string, string)> _labelParameterMapping = new List<(string, string)>
+        /// LocationLabel. Placeholders are compared as plain text, so each "." matches only a dot.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string Placeholder, string Key)> _labelParameterMapping =
+            new List<(string Placeholder, string Key)>
         {
             ("{custom.issue.label}", ApplicationParameter.IssueLabel.ToString()),
             ("{custom.issue.label.plural}", ApplicationParameter.IssueLabelPlural.ToString()),
@@ -91,7 +103,7 @@
             ("{custom.user.udf.list.two}", ApplicationParameter.UsersUDFLabelList2.ToString()),
             ("{custom.user.udf.list.three}", ApplicationParameter.UsersUDFLabelList3.ToString()),
             ("{custom.submitter.label}", ApplicationParameter.SubmitterLabel.ToString()),
-        };
+        }.ToDictionary(p => p.Placeholder, System.StringComparer.OrdinalIgnoreCase);
 
         public LabelTranslator(
             IApplicationParameterInteractor applicationParameters,
@@ -113,7 +125,7 @@
                 throw new System.InvalidOperationException("SetupTranslations was not called prior to TranslateLabels");
             }
 
-            return ReplaceLabels(input, _replacements);
+            return ReplaceLabels(input, _replacements, new HashSet<string>());
         }
 
         /// <summary>
@@ -156,20 +168,52 @@
         }
 
         /// <summary>
-        /// Aggregate passes the text through each mapping in turn, feeding each step's output into
-        /// the next replacement. For example, "New {Custom.Issue.Label}" with IssueLabel "Ticket"
-        /// becomes "New Ticket", because of IgnoreCase. When a key has no value, the placeholder
-        /// itself is passed as the default, so that placeholder is replaced by its own text.
-        /// </summary>
-        private string ReplaceLabels(string input, IReadOnlyDictionary<string, string> replacements)
-        {
-            return _labelParameterMapping
-                .Aggregate(input, (current, replacement) =>
-                    Regex.Replace(
-                        current,
-                        replacement.Item1,
-                        StringAsHtml.Decode(replacements.ValueForKeyOrDefault(replacement.Item2, replacement.Item1)),
-                        RegexOptions.IgnoreCase));
+        /// Scans the text once and swaps every known placeholder for its label. The label is
+        /// inserted literally, so a "$" in it has no special meaning. For example,
+        /// "New {Custom.Issue.Label}" with IssueLabel "Ticket" becomes "New Ticket". Unknown
+        /// placeholders are left exactly as written.
+        /// </summary>
+        /// <param name="keysInProgress">
+        /// The keys of the labels whose values enclose this text. Empty for text from a caller.
+        /// </param>
+        private static string ReplaceLabels(
+            string input,
+            IReadOnlyDictionary<string, string> replacements,
+            HashSet<string> keysInProgress)
+        {
+            return _placeholderPattern.Replace(input, match =>
+                _labelParameterMapping.TryGetValue(match.Value, out var label)
+                    ? ResolveLabel(match.Value, label, replacements, keysInProgress)
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one label with the placeholders inside it resolved as well.
+        /// For example, IssueLabelPlural "{custom.issue.label}s" with IssueLabel "Ticket" becomes
+        /// "Tickets". When a key has no value, the placeholder itself is passed as the default, so
+        /// that placeholder is replaced by its own text.
+        /// </summary>
+        private static string ResolveLabel(
+            string matchedText,
+            (string Placeholder, string Key) label,
+            IReadOnlyDictionary<string, string> replacements,
+            HashSet<string> keysInProgress)
+        {
+            // Tracking keys rather than placeholders also stops a value that refers to itself
+            // through a second placeholder, as LocationLabel can.
+            if (!keysInProgress.Add(label.Key))
+            {
+                return matchedText;
+            }
+
+            string value = StringAsHtml.Decode(replacements.ValueForKeyOrDefault(label.Key, label.Placeholder));
+            string resolved = ReplaceLabels(value, replacements, keysInProgress);
+
+            // Only enclosing labels count as in progress. The same label may occur again later in
+            // the text and must be resolved there too.
+            keysInProgress.Remove(label.Key);
+
+            return resolved;
         }
     }
 }
